The menu tests start the program from fresh data twice just to get through the opening intro. One test types the intro, skips it and looks at the map arrow. The tutorial test then starts again from fresh data and replays the same intro and map steps before reaching the fuel window. Each start is the slowest part of these tests, and the first one checks nothing the second start could not also check. Intro and tutorial should be covered by a single start, with every existing assertion kept. The saved preferences should be read no more often than needed.

The suite drives the menu scene through `Run`, and each `Run` is a full program start. The intro test calls `Run(Data(), ...)` with "wait 2; screen introText; tap SkipIntro; screen introText; tap FadeFromIntroToMap; wait 2; screen map/". The tutorial test calls `Run(data, ...)` on another fresh `Data()` and begins with almost the same steps: "wait 2; tap SkipIntro; tap FadeFromIntroToMap; wait 2". It only goes further after that, starting with `HideMap`. So the class pays twice for a fresh start, the intro and the fade to the map. Only the second start goes anywhere new.

Counting program starts across the class today gives eight `Run` calls: one for the intro, two for the tutorial, two for settings, and one each for instructions, quit and play. Two of them build fresh data with `Data()`. After folding the intro checks into the tutorial's first run there are seven starts and one `Data()`. The intro prefix is the part every fresh start must sit through, so dropping one such start is where the time goes.

The folded script is the intro test's script followed by the tutorial's own steps from `tap HideMap` onward. The tutorial's first run already performs `SkipIntro`, `FadeFromIntroToMap` and `wait 2`. The only difference is the two `screen introText` dumps around `SkipIntro` and the map dump after the fade. Screen dumps probably take no time of their own, so adding them should not shift the tutorial's timing.

I narrow the map dump from "screen map/" to "screen map/leftTutorialArrow". Today "screen map/" dumps everything under the map, and the intro test only asks for `map/leftTutorialArrow`. In the combined run, a broad map dump could also print `map/marker` before `ShowMap` is tapped. That would trip the tutorial's `Assert.Empty(Lines(output, "map/marker"))`, which is about the map staying shut after `ShowMap`. I assume the screen filter matches by path prefix, as the intro test's use of "map/" suggests, so the narrower filter still yields the arrow line.

All intro assertions come across unchanged, along with the comment about skipping mid-typing. Exactly two `introText` lines must appear, the first shorter than the second, and the second must hold "safe place.\"". `Lines(output, "map/leftTutorialArrow")` must hold a single line. That last check stays safe: the only later map dump in the run is "screen map/marker", so no second arrow line can appear. The tutorial's checks stay as they were: two `fuelTutorial` lines, one `infoWindowPrice` line with "50 $", no `map/marker`, two `playBtnTutorial` lines, then step 2 stored and step 3 not. The follow-up run that taps `LoadGame` and expects `scene lvl_1_1` and `tutorialStep3` is untouched.

The two preference checks after the first run both call `Prefs(data)`. That reads the stored preferences twice for the same state, so I read them once into a local and assert on it. After the second run the preferences have changed, so that check still calls `Prefs(data)` afresh. Caching across the two runs would be wrong.

Another way suggested by the file would be merging the instructions and quit tests, since both start from `Played()` and open a window. But the quit test ends the program, and whether `ShowQuitWindow` works while settings are open is not something I want to rely on. The intro and tutorial pair is different: the second test's opening already is the first test's path, so folding them risks nothing.

The intro test method goes away and the tutorial test takes a name that covers both jobs. Its lead comment explains why they share a start. The header comment says `Data()` leads into the intro and tutorial. I add a sentence there so a reader knows the two are checked in one start, and does not split them back apart later.

@@ -2,7 +2,8 @@
  * Tests of the menu scene driven through the program: the typed intro, the tutorial's limits and
  * stored steps, settings, instructions, the quit window and loading the level reached. Data()
  * leads into the intro and tutorial, while Played() skips them. A second Run on the same data
- * shows what was kept between starts.
+ * shows what was kept between starts. The intro and the tutorial are checked in one start,
+ * because every fresh Data() start has to play the intro through before anything else.
  */
 using System.IO;
 using Xunit;
@@ -12,9 +13,15 @@
 public class MenuTests
 {
     [Fact]
-    public void FirstStartTypesTheIntroThenSkipShowsItWholeAndTheMapOpensWithArrows()
+    public void FirstStartTypesTheIntroThenTheTutorialOpensOnlyTheFuelWindowStoresEachStepAndKeepsTheMapShut()
     {
-        string output = Run(Data(), "wait 2; screen introText; tap SkipIntro; screen introText; tap FadeFromIntroToMap; wait 2; screen map/");
+        // One start covers the typed intro and the tutorial after it, so the intro is played once.
+        // Only the arrow is dumped from the map, so no marker line shows up before ShowMap.
+        string data = Data();
+        string output = Run(data, "wait 2; screen introText; tap SkipIntro; screen introText; tap FadeFromIntroToMap; wait 2; " +
+            "screen map/leftTutorialArrow; tap HideMap; wait 1; screen fuelTutorial; " +
+            "tap window1; wait 1; screen infoWindowPrice; tap window5; wait 1; screen infoWindowPrice; tap BuyUpdate; wait 1; " +
+            "tap ShowMap; wait 1; screen map/marker; screen playBtnTutorial");
         var intro = Lines(output, "introText");
         Assert.Equal(2, intro.Length);
         // Skipping mid-typing shows the whole intro, so the later dump is longer and ends with the
@@ -22,15 +29,6 @@
         Assert.True(intro[0].Length < intro[1].Length);
         Assert.Contains("safe place.\"", intro[1]);
         Assert.Single(Lines(output, "map/leftTutorialArrow"));
-    }
-
-    [Fact]
-    public void TutorialOpensOnlyTheFuelWindowStoresEachStepAndKeepsTheMapShut()
-    {
-        string data = Data();
-        string output = Run(data, "wait 2; tap SkipIntro; tap FadeFromIntroToMap; wait 2; tap HideMap; wait 1; screen fuelTutorial; " +
-            "tap window1; wait 1; screen infoWindowPrice; tap window5; wait 1; screen infoWindowPrice; tap BuyUpdate; wait 1; " +
-            "tap ShowMap; wait 1; screen map/marker; screen playBtnTutorial");
         Assert.Equal(2, Lines(output, "fuelTutorial").Length);
         // Both window1 and window5 are tapped, but only one price line appears, at 50 $, so only
         // one window opens during the tutorial.
@@ -40,8 +38,9 @@
         Assert.Equal(2, Lines(output, "playBtnTutorial").Length);
         // Buying stores step 2 but not step 3. Step 3 is stored only when the next start loads
         // lvl_1_1.
-        Assert.Contains("tutorialStep2", Prefs(data));
-        Assert.DoesNotContain("tutorialStep3", Prefs(data));
+        string prefs = Prefs(data);
+        Assert.Contains("tutorialStep2", prefs);
+        Assert.DoesNotContain("tutorialStep3", prefs);
 
         output = Run(data, "wait 2; tap LoadGame; wait 1");
         Assert.Contains("scene lvl_1_1", output);
